The Launcher's "Country names" button always makes the locale for Spanish, because that language is fixed when the scene is built. Making names for any other language means changing the scene code and rebuilding. The Launcher should let whoever runs it type the language next to the button, with Spanish still as the default. Stray spaces around the typed name should be ignored, and an empty field should fall back to the default. Once the maker has run, the field should stop accepting changes. Pressing the button again does not restart the maker, so a later change would do nothing.

Today the locale maker is set up once in Create. The scene creates an inactive CountryNameLocalMaker object under the canvas and writes "Spanish" into its countryName field through Set. The "Country names" button does only one thing: it calls localeMaker.SetActive(true). There is no way to influence the language from the running scene. The only language the tool ever sees is the literal in the scene code.

I want a small text field placed with the button, pre-filled with the default. The button reads that field and hands the language to the maker just before waking it. The obvious alternative is a dropdown like the achievement type dropdown. That would mean inventing a fixed set of language names the maker accepts, and I don't know that set. Free text matches what countryName already is, a plain string.

The field's text needs tidying before it goes to the maker. I'll add a small static helper next to At. It trims surrounding spaces and falls back to the default when the text is empty or only whitespace. I'll also put the default in a constant. Three places need it: the initial Set, so the maker still has a language if it were ever woken some other way, the field's starting text, and the helper's fallback. With the constant, those three cannot drift apart. The lambda writes the tidied name back into the field so the user sees exactly what was used.

Once the maker is active, SetActive(true) on it does nothing, so a second press does not rerun it. The maker probably reads its language when it starts. Changing countryName after that would quietly have no effect, which is misleading. So on the first press the lambda locks the field by turning off its interactable flag. If the object is already active, the lambda returns before touching anything. A second press therefore leaves the field and the maker alone, just as the button already does.

For placement, the bottom button row sits at y = -340 with the default 40 height, spanning -360 to -320. The editor panel at x = -300 is 560 high, so its bottom edge is at -280. A 160 by 30 field at (-200, -295) spans -310 to -280. That sits directly above the button, between the two, without overlapping either. It is made with the same Input helper as the editor's fields, under the canvas, so At can size it.

The field is only used inside the lambda, so I can keep it as a var and capture it. I don't need to name its component type anywhere. Both text input components Unity offers expose text and interactable, and the file already imports TMPro.

Some examples. With the field left at its starting "Spanish", the maker gets "Spanish", the same as today. If the user types "  French " and presses, the present code ignores the text and the maker gets "Spanish". With the new lines the maker gets "French", the field shows "French", and it locks. If the user clears the field and presses, the present code has no field at all. The new code sends "Spanish" and puts it back in the field. If the user then edits nothing further and presses again, the object is active, so nothing changes.

The opening file comment mentions the locale maker, so I'll extend it to say the language is typed in. The comment above the maker's setup also needs to describe the field and the one-shot behaviour. Nothing outside the locale maker is affected. Register and the scene name stay the same, so the program and the harness register the scene exactly as before. A test should pin down the helper's trimming and fallback. It should also check that after a press the maker's countryName equals the typed, trimmed text, that the field is no longer interactable, and that a second press leaves countryName unchanged.

@@ -1,5 +1,6 @@
 // The Launcher scene: the achievement metadata editor, the downloadable upload, the image file opener and the
-// country-name locale maker, with the GameSparks connection the editor downloads through.
+// country-name locale maker (for a language typed in beside its button), with the GameSparks connection the
+// editor downloads through.
 using Achievements.Creation;
 using GameSparks.Unity;
 using Milenia.GameSparks;
@@ -31,6 +32,18 @@
     {
         Size(c.gameObject, w, h).anchoredPosition = new Vector2(x, y);
         return c;
+    }
+
+    // The language the country-name locale maker uses when none is typed in.
+    const string DefaultCountryName = "Spanish";
+
+    /// <summary>
+    /// Turns what was typed in the language field into the name handed to the locale maker: the
+    /// text without surrounding spaces, or DefaultCountryName when nothing but spaces was typed.
+    /// </summary>
+    static string CountryName(string typed)
+    {
+        return string.IsNullOrWhiteSpace(typed) ? DefaultCountryName : typed.Trim();
     }
 
     static void Create()
@@ -130,10 +143,25 @@
         var upload = Obj("TestUpload", canvas, false);
         Set(Add<TestUpload>(upload), "apiKey", "cubeologyflags01", "username", "milenia", "password", "flags");
         At(Button("TestUploadButton", canvas, () => upload.SetActive(true), "Upload"), -400, -340);
-        // CountryNameLocalMaker likewise waits, inactive, until its button activates it.
+        // CountryNameLocalMaker likewise waits, inactive, until its button activates it. Its language is
+        // typed in the field just above the button, which starts at the default. The button hands the
+        // tidied name to the maker just before waking it and locks the field, since the maker is woken
+        // only once and a later language would not reach it; once it is awake the button does nothing.
         var localeMaker = Obj("CountryNameLocalMaker", canvas, false);
-        Set(Add<CountryNameLocalMaker>(localeMaker), "countryName", "Spanish");
-        At(Button("CountryNamesButton", canvas, () => localeMaker.SetActive(true), "Country names"), -200, -340);
+        var localeMakerComponent = Add<CountryNameLocalMaker>(localeMaker);
+        Set(localeMakerComponent, "countryName", DefaultCountryName);
+        var languageInput = At(Input("CountryNameInput", canvas), -200, -295, 160, 30);
+        languageInput.text = DefaultCountryName;
+        At(Button("CountryNamesButton", canvas, () =>
+        {
+            if (localeMaker.activeSelf)
+                return;
+            var name = CountryName(languageInput.text);
+            languageInput.text = name;
+            languageInput.interactable = false;
+            Set(localeMakerComponent, "countryName", name);
+            localeMaker.SetActive(true);
+        }, "Country names"), -200, -340);
 
         var opener = At(Button("OpenImageButton", canvas, null, "Open image"), 0, -340);
         // The file opener sits on its own button and shows the chosen image in a 100 by 100 Image
